A skeleton that dies and wins its resurrection roll is always replaced by a new one, even when that cannot work. If no resurrection skeleton has been assigned, the attempt fails and the death is never settled: no kill, no reward, and the enemy counter stays too high. If the game is quitting or changing level, a new skeleton is spawned into a scene that is going away. A killed skeleton that cannot come back in these situations should count as an ordinary kill, with the same 4 gold earned, reward, saved totals and counter drop. Deaths where resurrection is possible should behave as today.

When a skeleton tagged "Dead" is destroyed with a roll of 0 to 40, and it is not the specially named ca_Creep20(Clone), OnDestroy goes straight to Instantiate with ca_csr and hands the copy curWP. Nothing asks whether a copy can be made, or whether there is still a level for it to walk in. The branch assumes that winning the roll is the same thing as being able to resurrect.

That assumption matters because this branch deliberately does no bookkeeping. Its own comment says that resurrection counts no kill and leaves the enemy counter alone, since the new skeleton lowers it when it is destroyed in turn. So if no new skeleton appears, nobody ever lowers the counter for this one. The death simply drops out of the accounts, and whatever waits for the counter to run down, probably the wave logic, is left with an enemy that does not exist.

The missing reference is a realistic input. The wave setup fills ca_csr on the wave's skeleton from a GetComponent call on a separate resurrection object, and GetComponent returns null when that object lacks the component. A wrongly configured resurrection object therefore shows up here, at the moment of death, and only for the rolls that choose resurrection, which makes it an awkward fault to trace.

The second case is teardown. Unity also calls OnDestroy when the application quits and when a level is unloaded, so a skeleton still tagged "Dead" at that moment can take the same path. Instantiating there creates an object in a scene that is being dismantled, which Unity may complain about or leave behind. I want OnApplicationQuit to set a private quitting flag, since Unity sends that message before it destroys the objects, and I want to read Application.isLoadingLevel for level changes.

The outcome I choose for all of these is one rule: a dead skeleton that cannot come back is an ordinary kill. The alternative is to return early and do nothing, but for the missing reference that would keep the counter wrong, which is the worst part of the problem. For teardown, silence would be defensible, yet the branch for rolls of 41 and up already pays dead skeletons during teardown, so treating a lower roll the same way is more consistent than a third kind of outcome. The visible consequence is that a skeleton dying as the player leaves can now add to the saved kill and gold totals whatever it rolled.

Take a dead skeleton with a roll of 20, no ca_csr, a cp.Reward of 5, an ec_decrese of 1 and an enemy counter at 7. At present Instantiate throws on the null argument, goldEarned and gold do not move, and the counter stays at 7. With the new check, CanResurrect returns false, goldEarned rises by 4, gold rises by 5, KilledCreeps[4] goes up by one and the counter becomes 6. With the same roll and a valid ca_csr in a running level, both versions place the copy at the same position and rotation, pass it curWP and leave the counter at 7.

Paying in that branch would mean a third copy of the eight bookkeeping statements, which already appear twice and differ only in the amount 4 or 40. I would rather put them in one PayKill method that takes the amount, and call it from all three places. The order of the statements, the PlayerPrefs keys and the array slots stay as they are, so the two existing kill paths give the same results as before. The gold reward still comes from cp.Reward and is independent of the amount passed in.

I keep the check inside the "Dead" branch instead of joining it to the roll condition. If it sat on the outer condition, a low roll that cannot resurrect would match none of the existing branches, because the next one asks for a roll of at least 41, and that condition would have to change too. Placed inside, it leaves the odds untouched, and a skeleton that is destroyed without being tagged "Dead" still only lowers the counter. The comparison of ca_csr with null goes through Unity's own operator, so a reference to an already destroyed object also counts as missing.

One thing needs checking in the editor: that isLoadingLevel is still true when the old level's objects receive OnDestroy. I expect so, because the flag covers a requested load, but the timing belongs to the engine. An additive load would also set it, in which case a low roll during that load pays a kill instead of resurrecting, which still keeps the accounts balanced.

A test should fix the roll to a low value and cover a null ca_csr, a quitting application and a normal resurrection, checking goldEarned, gold, the kill count and the enemy counter each time. It should also confirm that the normal case creates exactly one copy with the right curWP and pays nothing, and that ca_Creep20(Clone) still earns 40.

@@ -1,6 +1,7 @@
 /*
  * Counts a skeleton as spawned. When it is destroyed after dying it may be replaced by a
- * resurrected skeleton that resumes its path; otherwise it pays a kill reward.
+ * resurrected skeleton that resumes its path; otherwise, or when no new skeleton can be placed,
+ * it pays a kill reward.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	private int roll;
 	
 	private bool ressurected;
+	// Set before Unity destroys the remaining objects on exit.
+	private bool quitting;
 
 
 	void Awake () {
@@ -34,6 +37,30 @@
 	}
 	
 
+	void OnApplicationQuit() {
+		quitting = true;
+	}
+
+
+	// A new skeleton needs something to copy and a level that keeps running.
+	private bool CanResurrect() {
+		return ca_csr != null && !quitting && !Application.isLoadingLevel;
+	}
+
+
+	// Settles a final death: counts the kill, pays for it and lowers the enemy counter.
+	private void PayKill(int earned) {
+		ca_GameCore.killed_creeps++;
+		ca_GameCore.goldEarned += earned;
+		AchievementWindow.KilledCreeps[4]++;
+		AchievementWindow.KilledCreeps[13] += earned;
+		PlayerPrefs.SetInt ("KilledSkeletons", AchievementWindow.KilledCreeps[4]);
+		PlayerPrefs.SetInt ("GoldEarned", AchievementWindow.KilledCreeps[13]);
+		ca_GameCore.gold +=	cp.Reward;
+		ca_GameCore.enemycounter -= cp.ec_decrese;
+	}
+
+
 	void OnDestroy() {
 		curWP = ccw_cur.i;
 		
@@ -45,11 +72,17 @@
 		// never resurrects and adds 40 instead of 4 to goldEarned.
 		if (roll <= 40 && gameObject.name != "ca_Creep20(Clone)") {
 			if (gameObject.tag == "Dead") {
-				// Resurrection counts no kill and leaves the enemy counter alone, because the new
-				// skeleton lowers it when it is destroyed in turn. Setting curWP right after
-				// Instantiate runs before the copy's Start, which applies it.
-				ca_creep_skeleton_ress ca_csrc = (ca_creep_skeleton_ress)Instantiate(ca_csr, transform.position, transform.rotation);
-				ca_csrc.curWP = curWP;
+				if (CanResurrect()) {
+					// Resurrection counts no kill and leaves the enemy counter alone, because the
+					// new skeleton lowers it when it is destroyed in turn. Setting curWP right
+					// after Instantiate runs before the copy's Start, which applies it.
+					ca_creep_skeleton_ress ca_csrc = (ca_creep_skeleton_ress)Instantiate(ca_csr, transform.position, transform.rotation);
+					ca_csrc.curWP = curWP;
+				}
+				else {
+					// No successor will lower the enemy counter, so this death is final.
+					PayKill(4);
+				}
 			}
 			else if (gameObject.tag != "Dead") {
 				ca_GameCore.enemycounter -= cp.ec_decrese;
@@ -57,14 +90,7 @@
 		}
 		else if (roll >= 41 && gameObject.name != "ca_Creep20(Clone)") {
 			if (gameObject.tag == "Dead") {
-				ca_GameCore.killed_creeps++;
-				ca_GameCore.goldEarned += 4;
-				AchievementWindow.KilledCreeps[4]++;
-				AchievementWindow.KilledCreeps[13] += 4;
-				PlayerPrefs.SetInt ("KilledSkeletons", AchievementWindow.KilledCreeps[4]);
-				PlayerPrefs.SetInt ("GoldEarned", AchievementWindow.KilledCreeps[13]);
-				ca_GameCore.gold +=	cp.Reward;
-				ca_GameCore.enemycounter -= cp.ec_decrese;
+				PayKill(4);
 			}
 			else if (gameObject.tag != "Dead") {
 				ca_GameCore.enemycounter -= cp.ec_decrese;
@@ -72,14 +98,7 @@
 		}
 		else if (gameObject.name == "ca_Creep20(Clone)") {
 			if (gameObject.tag == "Dead") {
-				ca_GameCore.killed_creeps++;
-				ca_GameCore.goldEarned += 40;
-				AchievementWindow.KilledCreeps[4]++;
-				AchievementWindow.KilledCreeps[13] += 40;
-				PlayerPrefs.SetInt ("KilledSkeletons", AchievementWindow.KilledCreeps[4]);
-				PlayerPrefs.SetInt ("GoldEarned", AchievementWindow.KilledCreeps[13]);
-				ca_GameCore.gold +=	cp.Reward;
-				ca_GameCore.enemycounter -= cp.ec_decrese;
+				PayKill(40);
 			}
 			else if (gameObject.tag != "Dead") {
 				ca_GameCore.enemycounter -= cp.ec_decrese;
